Taking the curve off an item's stack or group copies does not bring them back to even spacing. When all four easings are Linear, the easing update does nothing, so copies that were already curved stay where the curve put them until the item is rebuilt. Updating an item's easing should always leave its copies where its current settings say, Linear included. Setup of the copies is also written out three times with small differences, so any change must be repeated in each. Please bring it together, keeping freshly built items looking exactly as they do now.

ItemEasingUpdate opens with a test on childEaseZ, childEaseX, grandEaseZ and grandEaseX. If all four equal CurveEasing.Linear it returns before touching anything. That shortcut rests on an assumption: that the cubes already stand evenly because they have just been created at their evenly spaced cells. The assumption holds at the end of InstantiateItem, which is one of the places that calls it.

It doesn't hold everywhere. The item editing code also calls ItemEasingUpdate directly, probably after someone changes an easing or an offset on an item that already exists. If that item was curved a moment ago, its cubes stand on the curve, and switching the last easing back to Linear hits the early return. The settings say linear and the view still shows the curve.

A group row shows it with numbers. Take an item at z 100 with child2Z 2 and children2 4, so gendZ is 108 and the companions use t of 1/4, 2/4, 3/4 and 1. If grandEaseZ were a curve that squares t, the first companion would stand at 100.5 and the second at 102. Set grandEaseZ back to Linear with the other three already Linear, and the present method returns at once: the cubes stay at 100.5 and 102. Under the new code they go to 102 and 104, the third to 106 and the fourth to 108.

The simplest fix would be to drop the early return and let the curve code run with Linear. I'd rather not. It would send every plain item through CurveEasing.GetEasingPosition and a fractional t, where today its cells come from whole multiples of the step. A third or a sixth isn't exact in float, so fresh linear items could shift by a hair, and I would be relying on how the easing function and GetPosition treat those values. Keeping fresh items exactly as they are is part of the job.

So the all-linear case gets its own placement using the same arithmetic that creates the copies. A stack copy goes to item.z plus childZ times its number, and x follows the same pattern with childX. A group copy adds child2Z and child2X times its own number on top. For a freshly built item this sets each cube to the cell it was created at, which is a redundant assignment but not a visible change. For a previously curved item it is exactly the missing reset.

I compute those cells from the base item rather than from each copy's own z and x. The copies do keep linear values in those fields, so reading them is tempting. But whether they follow when the base item moves would have to be checked elsewhere, whereas the curve code already starts from item.z and item.x. Using the same origin in both paths means they can't disagree about where the item is.

Group rows appear twice in any layout: once beside the base item, in Companions, and once beside each stack copy, in that copy's Children. For even spacing one helper covers both by taking the stack number, with 0 standing for the base item. With z 100, childZ 10 and child2Z 2, the companions start at 102 and 104, while the row beside stack copy 1 starts at 112 and 114. Passing a number also keeps the arithmetic in the fields' own types, with no conversion to float on the way.

The curved rows have the same duplication. Both loops build a start and an end, divide num2 by children2 as floats, and ease z and x separately. They differ only in the starting cell: the eased cell of the stack copy in one, the item's own cell in the other. Those cells are already held as floats there, so a helper taking startZ and startX replaces both loops without changing a result.

The other half of the work is in InstantiateItem, where the creation code is repeated three times: stack copies, companions, and the rows beside the stack copies. Each block works out five offsets, constructs an Edit.Item, sets y, rotation and children, parents the cube, finds the EditNote view, initialises its sprite, scales it and applies the child material. If the layout gets one clear path while creation stays in triplicate, the next adjustment to how copies look still has to be made three times, and the nested block is the one most easily missed.

The small differences between those blocks have to survive. The nested rows take z, x, speed, upperX, size, horming, level and y from the stack copy, but type, rotation and sprite from the base item. The companions take everything from the base item. So the group builder receives both the base item and an origin, and the companions simply pass the item twice. The stack builder stays separate because it reads the child offsets rather than the child2 ones, and I don't want to declare types for offsets that the present code only ever holds in var.

The shared setup receives the copy, the base item and the origin. It parents the copy to the origin's cube, which is the item's cube for stack copies and companions and the stack copy's cube for nested rows, just as today. Creation order stays the same as well: stack copies first, then companions, then the nested rows, so the order of children under each cube does not change.

There is one new demand on callers. With all-linear easings the update now walks Children and Companions whenever children or children2 is above zero, where before it touched nothing. Those lists must therefore match live cubes at that point. The curve path already requires that for any item with a non-linear easing, so a caller that works today for a curved item works for a linear one. The order of placement matters too: a stack copy's cube has to move before its group row, because the row is parented to it and would otherwise be dragged away from the cell it was just given.

I'm leaving a few things alone. Mixed easings, such as a linear z with a curved x, still go through GetEasingPosition exactly as before, since that path already places every copy on each call. The fields of the copies are still not rewritten by the layout; only the cubes move. The loop that gives each stack copy its row keeps its bounds. The file's opening comment says the update moves copies along eased curves, which is no longer the whole story, so its wording changes to match.

A test should build an item with both a stack and a group, record every cube position with linear easings, set a curve, run the update, set Linear again, run it once more and expect the recorded positions back. It should cover the companions and the nested rows separately, and also an item with only a stack or only a group. A second check should compare a fresh copy of each kind for its parent, level and y, because those are values where the three old blocks quietly differ.

@@ -7,7 +7,8 @@
  * removing the same points. It then either records TeamEntry histories through AddHistory or
  * AddHistories, or returns them to its caller, and redraws touched rails with ReDrawArtRail. Copy
  * fills artRailsCache with detached point copies that paste turns back into live rails, and items
- * are laid out by InstantiateItem before ItemEasingUpdate moves their copies along eased curves.
+ * are built by InstantiateItem before ItemEasingUpdate places their copies, evenly spaced when all
+ * easings are Linear and along the eased curves otherwise.
  */
 using System;
 using System.Linq;
@@ -791,6 +792,63 @@
     }
 
     /// <summary>
+    /// Builds stack copy number num of the item, offset from it by num times the child offsets.
+    /// </summary>
+    private Edit.Item CreateStackCopy(Edit.Item item, int num)
+    {
+        var addZ = item.childZ * num;
+        var addX = item.childX * num;
+        var addUpperX = item.childUpperX * num;
+        var addSpeed = item.childSpeed * num;
+        var addSize = item.childSize * num;
+        var stackItem = new Edit.Item(item.z + addZ, item.x + addX, item.speed + addSpeed, item.upperX + addUpperX, Instantiate(itemPrefab, GetPosition(item.z + addZ, item.x + addX), Quaternion.identity), item.type, item.horming, item.size + addSize, item.level);
+        SetUpItemCopy(stackItem, item, item);
+        return stackItem;
+    }
+
+    /// <summary>
+    /// Builds the row of group copies beside origin, which is the item itself or one of its stack
+    /// copies; the child2 offsets always come from the item.
+    /// </summary>
+    private List<Edit.Item> CreateGroupCopies(Edit.Item item, Edit.Item origin)
+    {
+        var copies = new List<Edit.Item>();
+        for (var num = 1; num < item.children2 + 1; num++)
+        {
+            var addZ = item.child2Z * num;
+            var addX = item.child2X * num;
+            var addUpperX = item.child2UpperX * num;
+            var addSpeed = item.child2Speed * num;
+            var addSize = item.child2Size * num;
+            // Offsets start from the origin's own z, x, speed, upperX and size, while the type
+            // comes from the base item.
+            var groupItem = new Edit.Item(origin.z + addZ, origin.x + addX, origin.speed + addSpeed, origin.upperX + addUpperX, Instantiate(itemPrefab, GetPosition(origin.z + addZ, origin.x + addX), Quaternion.identity), item.type, origin.horming, origin.size + addSize, origin.level);
+            SetUpItemCopy(groupItem, item, origin);
+            copies.Add(groupItem);
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Gives a new copy its remaining values and its view; rotation and sprite come from the base
+    /// item, y and the parent cube from origin.
+    /// </summary>
+    private void SetUpItemCopy(Edit.Item copy, Edit.Item item, Edit.Item origin)
+    {
+        copy.y = origin.y;
+        copy.rotation = item.rotation;
+        copy.children = 0;
+        // Parenting the copy's cube under the origin's cube makes it follow that transform and be
+        // destroyed along with it in Unity.
+        copy.pointCube.transform.parent = origin.pointCube.transform;
+        copy.CubeView = copy.pointCube.GetComponent<EditNote>();
+        copy.CubeView.Init(sprites.GetSprite(item.type, item.level, item.ex), item.type);
+        copy.SetImageRotateZ();
+        copy.Scale(currentPointScale);
+        copy.CubeView.SetChildMaterial();
+    }
+
+    /// <summary>
     /// Builds the item's cube and view, then its stack and group copies as child objects of that
     /// cube, and applies easing last.
     /// </summary>
@@ -814,91 +872,39 @@
             // linearly: stackAddX 2 with stackNum 3 gives Z offsets 2, 4 and 6.
             for (var num = 1; num < item.children + 1; num++)
             {
-                var ax = item.childZ * num;
-                var ay = item.childX * num;
-                var az = item.childUpperX * num;
-                var ar = item.childSpeed * num;
-                var arz = item.childSize * num;
-                // Each stack copy adds num times the child offsets to z, x, speed, upperX and
-                // size, and shares the item's type, level and sprite.
-                var stackItem = new Edit.Item(item.z + ax, item.x + ay, item.speed + ar, item.upperX + az, Instantiate(itemPrefab, GetPosition(item.z + ax, item.x + ay), Quaternion.identity), item.type, item.horming, item.size + arz, item.level);
-                stackItem.y = item.y;
-                stackItem.rotation = item.rotation;
-                stackItem.children = 0;
-                item.Children.Add(stackItem);
-                // Parenting the copy's cube under the item's cube makes it follow the item's
-                // transform and be destroyed along with it in Unity.
-                stackItem.pointCube.transform.parent = item.pointCube.transform;
-                stackItem.CubeView = stackItem.pointCube.GetComponent<EditNote>();
-                stackItem.CubeView.Init(sprites.GetSprite(item.type, item.level, item.ex), item.type);
-                stackItem.SetImageRotateZ();
-                stackItem.Scale(currentPointScale);
-                stackItem.CubeView.SetChildMaterial();
+                item.Children.Add(CreateStackCopy(item, num));
             }
         }
         if (item.children2 > 0)
         {
-            item.Companions = new List<Edit.Item>();
             // Group copies use the child2 offsets, so child2X 1 with children2 2 places them at x
             // + 1 and x + 2, and they are stored in Companions, not Children.
-            for (var num = 1; num < item.children2 + 1; num++)
-            {
-                var gx = item.child2Z * num;
-                var gy = item.child2X * num;
-                var gz = item.child2UpperX * num;
-                var gr = item.child2Speed * num;
-                var grz = item.child2Size * num;
-                var groupItem = new Edit.Item(item.z + gx, item.x + gy, item.speed + gr, item.upperX + gz, Instantiate(itemPrefab, GetPosition(item.z + gx, item.x + gy), Quaternion.identity), item.type, item.horming, item.size + grz, item.level);
-                groupItem.y = item.y;
-                groupItem.rotation = item.rotation;
-                groupItem.children = 0;
-                item.Companions.Add(groupItem);
-                groupItem.pointCube.transform.parent = item.pointCube.transform;
-                groupItem.CubeView = groupItem.pointCube.GetComponent<EditNote>();
-                groupItem.CubeView.Init(sprites.GetSprite(item.type, item.level, item.ex), item.type);
-                groupItem.SetImageRotateZ();
-                groupItem.Scale(currentPointScale);
-                groupItem.CubeView.SetChildMaterial();
-            }
+            item.Companions = CreateGroupCopies(item, item);
             // Every stack copy gets its own row of group copies, stored in that copy's Children,
             // so a stack of 3 with a group of 2 adds 3 stack copies and 6 nested group copies.
             for (int stackDepth = 0; stackDepth < item.Children.Count; stackDepth++)
             {
                 var stackItem = item.Children[stackDepth];
-                stackItem.Children = new List<Edit.Item>();
-                for (var num = 1; num < item.children2 + 1; num++)
-                {
-                    var gx = item.child2Z * num;
-                    var gy = item.child2X * num;
-                    var gz = item.child2UpperX * num;
-                    var gr = item.child2Speed * num;
-                    var grz = item.child2Size * num;
-                    // Offsets here start from the stack copy's own z, x, speed, upperX and size,
-                    // while type, rotation and sprite still come from the base item.
-                    var groupItem = new Edit.Item(stackItem.z + gx, stackItem.x + gy, stackItem.speed + gr, stackItem.upperX + gz, Instantiate(itemPrefab, GetPosition(stackItem.z + gx, stackItem.x + gy), Quaternion.identity), item.type, stackItem.horming, stackItem.size + grz, stackItem.level);
-                    groupItem.y = stackItem.y;
-                    groupItem.rotation = item.rotation;
-                    groupItem.children = 0;
-                    stackItem.Children.Add(groupItem);
-                    groupItem.pointCube.transform.parent = stackItem.pointCube.transform;
-                    groupItem.CubeView = groupItem.pointCube.GetComponent<EditNote>();
-                    groupItem.CubeView.Init(sprites.GetSprite(item.type, item.level, item.ex), item.type);
-                    groupItem.SetImageRotateZ();
-                    groupItem.Scale(currentPointScale);
-                    groupItem.CubeView.SetChildMaterial();
-                }
+                stackItem.Children = CreateGroupCopies(item, stackItem);
             }
         }
         // Easing runs last because it moves the cubes placed above.
         ItemEasingUpdate(item);
     }
 
+    /// <summary>
+    /// Places the cubes of the item's stack and group copies according to the item's current cell,
+    /// offsets and easings, wherever those cubes stood before.
+    /// </summary>
     private void ItemEasingUpdate(Edit.Item item)
     {
-        // When all four easings are Linear, the method returns and the even spacing from
-        // InstantiateItem stays.
+        // When all four easings are Linear, the copies go back to the even spacing that
+        // InstantiateItem gives them, so an item whose curve was taken off does not stay curved.
         if (item.childEaseZ == CurveEasing.Linear && item.childEaseX == CurveEasing.Linear && item.grandEaseZ == CurveEasing.Linear && item.grandEaseX == CurveEasing.Linear)
-            return;
+        {
+            PlaceCopiesEvenly(item);
+            return;
+        }
         if (item.children > 0)
         {
             // Stack copies are spread between the item's cell and the cell of the last linear
@@ -923,16 +929,7 @@
                 {
                     // Each stack copy's group row is eased from that copy's already eased grid
                     // cell, so the group follows the stack curve.
-                    float gstartZ = easedZ;
-                    float gendZ = easedZ + item.child2Z * item.children2;
-                    float gstartX = easedX;
-                    float gendX = easedX + item.child2X * item.children2;
-                    int num2 = 1;
-                    foreach (var gsitem in sitem.Children)
-                    {
-                        gsitem.pointCube.transform.position = GetPosition(CurveEasing.GetEasingPosition(item.grandEaseZ, gstartZ, gendZ, (float)num2 / (float)item.children2), CurveEasing.GetEasingPosition(item.grandEaseX, gstartX, gendX, (float)num2 / (float)item.children2));
-                        num2++;
-                    }
+                    PlaceGroupAlongEasing(item, sitem.Children, easedZ, easedX);
                 }
                 num++;
             }
@@ -941,16 +938,61 @@
         {
             // The companions of the base item are eased from its grid cell, using the same two
             // group easings as the nested rows.
-            float gstartZ = item.z;
-            float gendZ = item.z + item.child2Z * item.children2;
-            float gstartX = item.x;
-            float gendX = item.x + item.child2X * item.children2;
-            int num2 = 1;
-            foreach (var gitem in item.Companions)
-            {
-                gitem.pointCube.transform.position = GetPosition(CurveEasing.GetEasingPosition(item.grandEaseZ, gstartZ, gendZ, (float)num2 / (float)item.children2), CurveEasing.GetEasingPosition(item.grandEaseX, gstartX, gendX, (float)num2 / (float)item.children2));
-                num2++;
-            }
+            PlaceGroupAlongEasing(item, item.Companions, item.z, item.x);
+        }
+    }
+
+    /// <summary>
+    /// Spreads one row of group copies along the item's two group easings, from the given grid cell
+    /// to the cell of the last linear copy.
+    /// </summary>
+    private void PlaceGroupAlongEasing(Edit.Item item, IEnumerable<Edit.Item> copies, float startZ, float startX)
+    {
+        float endZ = startZ + item.child2Z * item.children2;
+        float endX = startX + item.child2X * item.children2;
+        int num = 1;
+        foreach (var groupItem in copies)
+        {
+            var rate = (float)num / (float)item.children2;
+            groupItem.pointCube.transform.position = GetPosition(CurveEasing.GetEasingPosition(item.grandEaseZ, startZ, endZ, rate), CurveEasing.GetEasingPosition(item.grandEaseX, startX, endX, rate));
+            num++;
+        }
+    }
+
+    /// <summary>
+    /// Puts every copy on its linear cell, using the same whole steps as the creation of the copies
+    /// so that a freshly built item does not shift.
+    /// </summary>
+    private void PlaceCopiesEvenly(Edit.Item item)
+    {
+        if (item.children > 0)
+        {
+            int num = 1;
+            foreach (var stackItem in item.Children)
+            {
+                // The stack copy moves before its group row, because the row's cubes are parented
+                // to it and move along.
+                stackItem.pointCube.transform.position = GetPosition(item.z + item.childZ * num, item.x + item.childX * num);
+                if (item.children2 > 0)
+                    PlaceGroupEvenly(item, stackItem.Children, num);
+                num++;
+            }
+        }
+        if (item.children2 > 0)
+            PlaceGroupEvenly(item, item.Companions, 0);
+    }
+
+    /// <summary>
+    /// Puts one row of group copies on its linear cells; stackNum is the number of the stack copy
+    /// the row belongs to, or 0 for the companions of the item itself.
+    /// </summary>
+    private void PlaceGroupEvenly(Edit.Item item, IEnumerable<Edit.Item> copies, int stackNum)
+    {
+        int num = 1;
+        foreach (var groupItem in copies)
+        {
+            groupItem.pointCube.transform.position = GetPosition(item.z + item.childZ * stackNum + item.child2Z * num, item.x + item.childX * stackNum + item.child2X * num);
+            num++;
         }
     }
     #endregion
